A logger collection built for a domain always mixes event recorders and data loggers. Code that needs only one of the two has to take the whole list and sort the blocks out itself. Let a caller ask, when creating the collection, for just the event recorders or just the data loggers. Each logger must keep the display colour it has in the full collection, so the same block never looks different between two views. Asking for any other block type should fail with an out-of-range argument error. Collections created the present way must stay exactly as they are.

The collection is filled once, during construction, by a pass that ends in a switch on evType. Each block that reaches the switch has already advanced loggerCount, and nothing between the count and the switch asks whether the caller wants that kind. The fields hold a domain, a list and a context, so a preference for one kind has nowhere to live. That is the whole gap: the pass knows the kind of every logger, but whoever creates the collection cannot act on it.

I want the choice made at construction, because that is when the kind is in hand as an EventType value. Filtering the finished list afterwards would mean recovering the kind from each block's class, or keeping a second record in step with the list. Both are more fragile than one comparison at the point where evType is already known. So I add a constructor that takes the wanted type after the domain and configuration, and a nullable field that remembers it.

The colour is the part that is easy to get wrong. The file's opening comment says each block gets its display colour from its position among the loggers, and that position is what loggerCount tracks. If I rejected unwanted loggers before the count moved, the remaining ones would close ranks and take colours belonging to other positions. The test therefore goes after the increment and before the switch: an unwanted logger still uses up its position, and only then does the loop move on without building a block for it.

Take a domain whose loggers, in order, are a data logger, an event recorder and a data logger. Today the count runs from 0 to 3 and all three reach the switch. With the new constructor and EventType.EventRecorder, the count still runs from 0 to 3, but the first and third are skipped and only the second reaches the switch. It arrives with the colour of the second position, the same as in the full collection. Asking for EventType.DataLogger gives the first and third blocks, with the colours of those positions.

The new field starts as null, and null means both kinds. The existing constructors never touch it, so for them the new condition is always false and every logger goes on to the switch as before. Domain creates its collection from itself and a configuration, sets the configuration on the context and later disposes the collection. The new overload takes three arguments, so that two-argument call cannot bind to it by accident.

A request for a type other than the two logger kinds needs an answer. Left alone, it would skip every logger and give an empty list, which looks just like a domain that has none. I prefer to refuse it with ArgumentOutOfRangeException naming the parameter, before any field is assigned. An empty list then keeps one meaning: the domain has no logger of the requested kind. The order inside the constructor matters too, since both the type and the configuration have to be stored before Initialize runs.

I keep the constructor internal. EventType is probably not meant for use outside this assembly, and an internal signature avoids depending on how it is declared. Two comments need care as well. The one on the context field speaks of both constructors, which stops being true with a third, and the opening comment should say that a collection can be limited to one kind while positions still count both.

A test should build a full collection and two restricted ones from a domain that interleaves the kinds. It should check that the restricted lists together hold the same block numbers as the full one, each in the same relative order, and that every block's colour matches its counterpart. It should also cover a domain with loggers of only one kind, where asking for the other gives an empty list, and an unrelated EventType value, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of logger blocks from the domain's block list. Only special-function blocks whose
  * native type is an event recorder or a data logger are kept, and each gets a display colour from
- * its position among them. A ContextFlags object holds the current configuration; each constructor
+ * its position among them. A collection can be limited to one of the two kinds; the position still
+ * counts both. A ContextFlags object holds the current configuration; each constructor
  * sets it, to PROTECT if none is given, before Initialize runs. Reading the indexer pushes a
  * configuration to the context and to every listed block, then returns the same list. Disposal
  * only clears the list and does not dispose the blocks.
@@ -22,7 +23,12 @@
       private List<ILoggerBlock> _list = null;
 
       /// <summary>
-      /// Both constructors create this, and Context and BlockList create it lazily, so it exists
+      /// The only kind of logger to list, or null to list both event recorders and data loggers.
+      /// </summary>
+      private EventType? _onlyType = null;
+
+      /// <summary>
+      /// Every constructor creates this, and Context and BlockList create it lazily, so it exists
       /// before Initialize reads Context.Configuration.
       /// </summary>
       private ContextFlags _context;
@@ -71,6 +77,29 @@
             _context = new ContextFlags();
 
          _context.Configuration = Basler.BESTCOMSPro.Utilities.ConfigType.PROTECT;
+
+         Initialize();
+      }
+
+      /// <summary>
+      /// Lists only the loggers of the given kind, which must be EventRecorder or DataLogger.
+      /// Each block gets the colour it has in an unrestricted collection of the same domain.
+      /// </summary>
+      internal DataLoggers( IDomain domain , Basler.BESTCOMSPro.Utilities.ConfigType config , EventType onlyType )
+      {
+         // Any other type would give an empty list, as if the domain had no loggers.
+         if ( onlyType != EventType.EventRecorder && onlyType != EventType.DataLogger )
+            throw new ArgumentOutOfRangeException( "onlyType" );
+
+         _domain = domain;
+         _list = null;
+
+         if ( _context == null )
+            _context = new ContextFlags();
+
+         // Both must be set before Initialize, which reads them while it builds the list.
+         _onlyType = onlyType;
+         _context.Configuration = config;
 
          Initialize();
       }
@@ -199,6 +228,11 @@
 
                      ++loggerCount;
 
+                     // Skipped only after the count and colour have advanced, so the loggers that
+                     // are listed keep the colours they have in an unrestricted collection.
+                     if ( _onlyType.HasValue && _onlyType.Value != evType )
+                        continue;
+
                      switch ( evType )
                      {
                         case EventType.DataLogger:
